The special-base handling in SaisieDeclarationPage repeats itself. The rule that codes 2001 and 2003 are only taken as a pair is worked out separately when the lines are offered and again when the declaration is calculated. The calculation also spells out the same BaseSP row three times. If one copy is changed and another is missed, the user could fill in lines that are then not sent. Please have the pair rule and the filling of a BaseSP row each written once. What is shown and what is sent must stay exactly the same, including the label of each row.

The special bases are handled twice on this page. GetBasesSpeciales decides which codes get an input line, and CalculSaisie walks the same DsCotisationsBs rows to turn what was typed into the BaseSP table. Both begin by counting the rows whose A290_CodeCotisation is 2001 or 2003, and both go on with those codes only when the count equals 2. The two counting loops are the same apart from their indentation.

That repetition carries a risk because the two places have to agree. If someone later adjusts the pair rule in GetBasesSpeciales alone, the page offers lines under one rule and the calculation collects them under another. Nothing would fail loudly: a code for which the calculation's pass does not run is simply not added by that pass. I want the rule to exist in one method that returns a yes or no, so that neither caller holds its own loop or its own comparison with 2.

The second repetition is inside CalculSaisie. Three times it creates a row from BaseSurSalaireTable, sets CodeCotisation, LibelleCotisation, Base and Effectif, and adds the row. The three copies look identical, but they are not: the first two put A290_Intitule in LibelleCotisation, while the third puts A290_CodeCotisation there. Among so many repeated lines that difference is easy to miss, or to "correct" by accident. The existing comment on the third pass says outright that the label receives the code itself, so I treat it as intended and keep it.

So the row-filling method takes the label as an argument. Each call then states which label it sends, and the one that differs stands out at the call. I type the argument as object, because the value comes straight from a DataRow cell and is assigned straight to another one. Converting it to a string on the way would turn a DBNull intitulé into an empty text, and that would be a change in what is sent.

I considered going further and having one method return the list of selected codes for both GetBasesSpeciales and CalculSaisie. The lines do not quite allow it. GetBasesSpeciales records a code in the hash as soon as it adds a line, whereas CalculSaisie records it only when a matching entry is found in BasesSpeciales. Folding the two together would have to settle that difference one way or the other, and could change which codes a later pass still considers. That is a behaviour question, so I leave the passes themselves as they are.

For the same reason the row-filling method does not touch the hash. The first two passes add the code to it right after adding the row, and the third does not. If the shared method did the bookkeeping, the third pass would start recording codes too, and a repeated code there would be skipped by that pass's hash check, where today it gets a second row. Keeping the hash.Add calls next to the first two uses leaves each pass with exactly the bookkeeping it has now.

Take rows 2001, 2003 and 2100, with 2001 carrying the intitulé "ABC" and a typed base of 1500 and headcount of 3. Today the count reaches 2, the line "2001 - ABC" is found, and the row sent holds 2001, "ABC", 1500 and 3. With the shared methods the pair check gives true for the same three rows, the same line is found by the same label, and the row again holds 2001, "ABC", 1500 and 3. With 2001 as the only one of the two codes, the count is 1 today and the pass does nothing; the check then gives false and the pass is skipped just the same. For a code 2100 that reaches the third pass, LibelleCotisation is "2100" before and after.

One odd case deserves care: the present loop counts rows, not distinct codes. Two rows that both carry 2001 also give 2, and the pass then runs into a duplicate key in the hash when GetBasesSpeciales adds the second one. Whether the service can return such data I would have to check. I keep counting rows and keep the comparison at exactly 2, so this case behaves as it does now. Cast and Count come from System.Linq, which the page already uses for FirstOrDefault.

Nothing outside the page has to follow. Other code opens the page with a single period string, and the button handlers await CalculSaisie without arguments; neither signature changes. Both new methods are private. The row-filling one can be static because everything it needs is passed in, while the pair check reads ViewModel and stays an instance method.

A test should pin down the BaseSP table handed to the calculation, since that is where a slip would show. I would cover the pair present, only one of the two codes present, an apprentice code, and a code from the last pass, checking all four columns each time and LibelleCotisation above all: the intitulé for the first two passes, the code for the last. It is also worth asserting that the lines offered for the pair and the rows sent for it cover the same codes.

@@ -195,17 +195,10 @@
             var basesSpeciales = new List<BaseSpecialeViewModel>();
             IAdherentManager declarationsSalairesManager = DependencyService.Get<IAdherentManager>();
             ViewModel.DsCotisationsBs = await Task.Run(() => { return declarationsSalairesManager.GetCodesCotisations(Session.AdherentSession.Adherent.X503_Id, ViewModel.Periode); });
-            int nbCodes2001Et2003 = 0;
-            foreach (DataRow row in ViewModel.DsCotisationsBs.Tables["Cotisations"].Rows)
-            {
-                if (row["A290_CodeCotisation"].ToString().Equals("2001") || row["A290_CodeCotisation"].ToString().Equals("2003"))
-                    nbCodes2001Et2003++;
-            }
-
             // Codes 2001 and 2003 are taken only as a pair. With rows 2001, 2003 and 2100 the
             // count is 2 and both lines are added. With 2001 alone the count is 1, and this pass
             // adds nothing, though a later pass may still add it.
-            if (nbCodes2001Et2003 == 2)
+            if (Codes2001Et2003EnPaire())
                 foreach (DataRow row in ViewModel.DsCotisationsBs.Tables["Cotisations"].Rows)
                     if (row["A290_CodeCotisation"].ToString().Equals("2001") || row["A290_CodeCotisation"].ToString().Equals("2003"))
                     {
@@ -279,6 +272,30 @@
             // For example, code 2001 with intitulé "ABC" gives "2001 - ABC". CalculSaisie compares
             // against this exact text, so both places depend on the same format.
             return string.Format("{0} - {1}", row["A290_CodeCotisation"], row["A290_Intitule"]);
+        }
+
+        /// <summary>
+        /// True when exactly two rows of DsCotisationsBs carry code 2001 or 2003. GetBasesSpeciales
+        /// and CalculSaisie both rely on it, so the lines offered and the rows sent agree.
+        /// </summary>
+        private bool Codes2001Et2003EnPaire()
+        {
+            return ViewModel.DsCotisationsBs.Tables["Cotisations"].Rows.Cast<DataRow>()
+                .Count(row => row["A290_CodeCotisation"].ToString() == "2001" || row["A290_CodeCotisation"].ToString() == "2003") == 2;
+        }
+
+        /// <summary>
+        /// Adds to the BaseSP table the base and headcount entered for one code. The label is a
+        /// parameter because the passes of CalculSaisie do not all send the same one.
+        /// </summary>
+        private static void AjouterLigneTableBaseSP(DataTable table, DataRow row, object libelle, BaseSpecialeViewModel basespeciale)
+        {
+            var BaseRow = table.NewRow();
+            BaseRow["CodeCotisation"] = row["A290_CodeCotisation"];
+            BaseRow["LibelleCotisation"] = libelle;
+            BaseRow["Base"] = basespeciale.Base;
+            BaseRow["Effectif"] = basespeciale.Effectif;
+            table.Rows.Add(BaseRow);
         }
 
         /// <summary>
@@ -355,14 +372,7 @@
             // BasesSpeciales is left out instead of being sent as zero.
             if (ViewModel.DsCotisationsBs != null)
             {
-                int nbCodes2001Et2003 = 0;
-                foreach (DataRow row in ViewModel.DsCotisationsBs.Tables["Cotisations"].Rows)
-                {
-                    if (row["A290_CodeCotisation"].ToString().Equals("2001") || row["A290_CodeCotisation"].ToString().Equals("2003"))
-                        nbCodes2001Et2003++;
-                }
-
-                if (nbCodes2001Et2003 == 2)
+                if (Codes2001Et2003EnPaire())
                     foreach (DataRow row in ViewModel.DsCotisationsBs.Tables["Cotisations"].Rows)
                         if (row["A290_CodeCotisation"].ToString() == "2001" || row["A290_CodeCotisation"].ToString() == "2003")
                         {
@@ -371,12 +381,7 @@
 
                             if (basespeciale != null)
                             {
-                                var BaseRow = BaseSurSalaireTable.NewRow();
-                                BaseRow["CodeCotisation"] = row["A290_CodeCotisation"];
-                                BaseRow["LibelleCotisation"] = row["A290_Intitule"];
-                                BaseRow["Base"] = basespeciale.Base;
-                                BaseRow["Effectif"] = basespeciale.Effectif;
-                                BaseSurSalaireTable.Rows.Add(BaseRow);
+                                AjouterLigneTableBaseSP(BaseSurSalaireTable, row, row["A290_Intitule"], basespeciale);
                                 hash.Add(row["A290_CodeCotisation"].ToString(), row["A290_CodeCotisation"].ToString());
                             }
                         }
@@ -389,12 +394,7 @@
 
                             if (basespeciale != null)
                             {
-                                var BaseRow = BaseSurSalaireTable.NewRow();
-                                BaseRow["CodeCotisation"] = row["A290_CodeCotisation"];
-                                BaseRow["LibelleCotisation"] = row["A290_Intitule"];
-                                BaseRow["Base"] = basespeciale.Base;
-                                BaseRow["Effectif"] = basespeciale.Effectif;
-                                BaseSurSalaireTable.Rows.Add(BaseRow);
+                                AjouterLigneTableBaseSP(BaseSurSalaireTable, row, row["A290_Intitule"], basespeciale);
                                 hash.Add(row["A290_CodeCotisation"].ToString(), row["A290_CodeCotisation"].ToString());
                             }
                         }
@@ -409,12 +409,7 @@
 
                         if (basespeciale != null)
                         {
-                            var BaseRow = BaseSurSalaireTable.NewRow();
-                            BaseRow["CodeCotisation"] = row["A290_CodeCotisation"];
-                            BaseRow["LibelleCotisation"] = row["A290_CodeCotisation"];
-                            BaseRow["Base"] = basespeciale.Base;
-                            BaseRow["Effectif"] = basespeciale.Effectif;
-                            BaseSurSalaireTable.Rows.Add(BaseRow);
+                            AjouterLigneTableBaseSP(BaseSurSalaireTable, row, row["A290_CodeCotisation"], basespeciale);
                         }
                     }
                 }
